With HD physics on, Line of Fire pushes loose objects only once, at the point where it is cast. The fire then travels on at projectile speed and passes over everything else without moving it, so the sweep looks weightless beyond its first step.

Make the travelling fire knock loose objects about along its path as well, at regular distances whatever the frame rate, and more gently than the initial blast. Keep the extra physics work per cast bounded. The blast at the cast point, the damage, the camera shake and the behaviour with HD physics off stay as they are.

The skill has two phases on screen. ActivateEffect spawns the fire, turns it to match the caster, and, when Setup.HdPhysics is set, calls Physics.ApplyExplosion once at the stored position with 20f. From then on Tick moves that position along the recorded direction by Time.Delta times ProjectileSpeed and drags the effect with it. Nothing in that movement touches the physics again, so the front slides through loose objects without disturbing them.

The cause is simply that the physics call belongs to the moment of casting while the visible fire belongs to the whole active period. The natural home for further pushes is therefore Tick, right after the front has moved, because that is the only place that knows how far the fire has come. The damage is not involved: the header says a separate entity handles it on its own, and I want this to remain a purely physical and visual addition.

The crudest version would call ApplyExplosion on every tick. That ties the total push to the frame rate, so a faster machine would throw objects harder, and it asks the physics engine for an explosion per frame. A timer would fix the frame rate issue, but then the gaps between pushes would stretch with ProjectileSpeed. Spacing by distance is the better measure, since what the player sees is a line on the ground. There is already a distance field, starting at 0, which the movement in Tick does not feed, and it suits this job exactly.

I settle on one explosion every 3 units of travel. Tick hands the distance covered this frame to a small helper, which adds it to distance and fires whenever a full spacing has been reached. It subtracts the spacing instead of resetting to zero, so the leftover carries into the next frame and the points do not drift.

Take a speed of 10 and a steady frame of 0.016 s, which is the example the Tick comment already uses. Each frame moves the fire 0.16 units. Today that gives one explosion at the cast point and none afterwards. With the new behaviour the running distance reaches about 3.04 on the nineteenth frame, one explosion goes off at 3 units from the start, and roughly 0.04 stays in the counter for the next one.

A long frame is the interesting edge case. With the same speed and a hitch of 0.7 s the fire jumps 7 units at once. A plain if would set off a single explosion and leave the count behind, so the helper loops. It also must not put both explosions at the new front. After each subtraction, distance says how far the front has already gone past the point being handled, so stepping back by that amount lands on the right spot: first 4 units back, which is 3 from the start, then 1 unit back, which is 6 from the start. One unit remains in the counter.

That calculation assumes the direction vector has length one. Tick already treats Time.Delta times ProjectileSpeed as the travel distance, so I lean on the same assumption. The local holding that product is called elapsedTime, though, which is misleading once it is passed on as a distance. I rename it to travelled while I am there; the movement itself is computed exactly as before.

The work has to be bounded, because the active period and ProjectileSpeed are both outside this change and either could be generous. I allow at most 8 explosions along one line, so the last possible one lies 24 units from the cast point. The limit covers the loop too: even an absurdly long frame cannot set off more than what is left of the allowance. Once it is used up, or when HD physics is off, the helper returns before it does anything.

For strength I pick 10f, half of the value at the cast point. The second argument of ApplyExplosion is probably a strength or something close to it, and I name the constants on that reading; the actual feel still has to be checked in the game. Keeping the trail weaker means the cast remains the strongest moment, and neighbouring explosions do not pile up into something larger than the first. The existing 20f becomes a named constant beside the new ones, with its value unchanged, so the two can be tuned together.

The counters need a clear start and end. ActivateEffect sets off the first explosion, so it is also where distance goes back to zero and the allowance is filled. That measures the spacing from the cast blast. Because the allowance starts at zero, a tick that comes before the effect has been spawned cannot cause a push. A successful Deactivate clears the allowance again, so nothing unused survives into the next cast. I fill it regardless of Setup.HdPhysics and let the helper check the setting on every call, which means that switching it on halfway through a cast works for the remaining stretch.

I considered making the spacing and strength public properties. The skill is also created by an editor, probably, and public members on such a class may end up in its views or in saved data, so private constants are the safer choice for a first version. I also leave AddShake alone: shaking the camera at every step would be far more intrusive than moving a few loose objects.

A test should pin down the count and the positions. Driving 19 frames of 0.16 units should give exactly one trail explosion at 3 units, and a single 7-unit step should give two, at 3 and 6. Travelling 100 units should stop at 8. With HD physics off there should be none at all, and a second cast should start with a full allowance and an empty distance. In every case the fire's own position must match what the present movement yields.

@@ -3,7 +3,9 @@
  * ground offset and records the caster's direction. It then adds a RectangleExtendingDamageEntity
  * to the level, and that entity does the damage on its own. ActivateEffect spawns the visual fire
  * at the stored point. While the skill is active, Tick moves that point and the effect along the
- * recorded direction at ProjectileSpeed. Deactivate stops the effect's emitters.
+ * recorded direction at ProjectileSpeed. With HD physics on, the moving fire also sets off a weak
+ * physics explosion at regular distances, up to a fixed number per cast. Deactivate stops the
+ * effect's emitters and ends these explosions.
  */
 using Soulcraft.Engine;
 using Soulcraft.Entities.Environment.LifeTimeEntities;
@@ -23,6 +25,27 @@
     ///  </summary>
     public class LineOfFireSkill : ActiveSkill
     {
+        #region Constants
+
+        /// <summary>
+        /// Strength of the physics explosion at the cast point.
+        /// </summary>
+        private const float CastExplosionStrength = 20f;
+        /// <summary>
+        /// Strength of each explosion along the line, weaker than the one at the cast point.
+        /// </summary>
+        private const float TrailExplosionStrength = 10f;
+        /// <summary>
+        /// Distance the fire travels between two explosions.
+        /// </summary>
+        private const float TrailExplosionSpacing = 3f;
+        /// <summary>
+        /// Most explosions along one line, which bounds the physics work per cast.
+        /// </summary>
+        private const int MaxTrailExplosions = 8;
+
+        #endregion Constants
+
         #region Variables
 
         /// <summary>
@@ -35,7 +58,14 @@
         private Vector direction;
         private Soulcraft.Effects.EditorEffect effect = null;
         private int lastID = 0;
+        /// <summary>
+        /// Distance the fire has travelled since the last explosion point.
+        /// </summary>
         private float distance = 0;
+        /// <summary>
+        /// Explosions the current cast may still set off. Zero while no effect is running.
+        /// </summary>
+        private int trailExplosionsLeft = 0;
 
         #endregion Variables
 
@@ -74,7 +104,11 @@
                 effect.Effect.Rotation = -Caster.Orientation;
 
             if (Setup.HdPhysics)
-                Physics.ApplyExplosion(position, 20f);
+                Physics.ApplyExplosion(position, CastExplosionStrength);
+
+            // The spacing of the following explosions is measured from the cast point.
+            distance = 0;
+            trailExplosionsLeft = MaxTrailExplosions;
 
             SoulcraftLevel.AddShake(0.5f, LightShake, 2f);
         }
@@ -116,22 +150,54 @@
             {
                 // The travel distance is the frame time scaled by speed. For example, a speed of
                 // 10 and a 0.016 s frame move the fire 0.16 units.
-                float elapsedTime = Time.Delta * ProjectileSpeed;
-                this.position += this.direction * elapsedTime;
+                float travelled = Time.Delta * ProjectileSpeed;
+                this.position += this.direction * travelled;
 
                 if (effect != null)
                     effect.Effect.Position = this.position;
+
+                ApplyTrailExplosions(travelled);
             }
         }
 
         #endregion Tick
 
+        #region Trail Explosions
+
+        /// <summary>
+        /// Pushes loose objects along the line. Must be called after the position was advanced.
+        /// </summary>
+        /// <param name="travelled">Distance the fire moved in this frame.</param>
+        private void ApplyTrailExplosions(float travelled)
+        {
+            if (Setup.HdPhysics == false || trailExplosionsLeft <= 0)
+                return;
+
+            distance += travelled;
+
+            // A long frame can pass several explosion points at once, so each one is handled.
+            while (distance >= TrailExplosionSpacing && trailExplosionsLeft > 0)
+            {
+                distance -= TrailExplosionSpacing;
+                trailExplosionsLeft--;
+
+                // The rest of the distance is how far the fire is already past this point.
+                Physics.ApplyExplosion(position + direction * (-distance),
+                    TrailExplosionStrength);
+            }
+        }
+
+        #endregion Trail Explosions
+
         #region Deactivate
 
         public override bool Deactivate()
         {
             if (base.Deactivate())
             {
+                // Unused explosions must not carry over into the next cast.
+                trailExplosionsLeft = 0;
+
                 // The emitters are stopped but the effect object is kept.
                 if (effect != null)
                     effect.Effect.StopEmitters();
